Each of the nine button signals in FlowControllerMediator is written out twice, once to subscribe on registration and once to unsubscribe on removal. Nothing but a header comment keeps the two lists in step, and a missed entry leaves a handler attached to a signal after the mediator is removed. The exit and next-level buttons also have separate handlers that do exactly the same thing. State each button's route once, so that whatever registration subscribes, removal always unsubscribes. What each button does, the injected properties and the startup order must stay as they are.

FlowControllerMediator is wiring and little else. OnRegister calls flowControllerView.init and then makes nine AddListener calls, one per injected signal. OnRemove makes nine RemoveListener calls with the same signals and the same handlers. Today the two sequences agree entry for entry, so there is no leak to repair. The weakness is that the agreement is kept by hand, and the header comment admits it by warning that the two lists must be edited together or a handler stays subscribed.

That warning describes a quiet kind of failure. Suppose a tenth button arrives and its handler goes into OnRegister only. Everything compiles and the button works. After OnRemove, nine handlers are detached and the tenth is still held by its signal. If the signal outlives the mediator, which is probable for an injected signal shared with the UI, the next press calls into a mediator that is already gone, and a newly registered mediator answers the same press as well. For a class that drives scene flow, that means two requests for one tap.

The cause is that the pairing of signal and handler is a single fact stored in two places. The direct cure is to store it once and let both lifecycle methods read it. I put the nine pairs in one method, WireButtons, which takes a bool called listening. OnRegister passes true and OnRemove passes false. A new button then needs one entry, and it cannot be subscribed without also being covered on removal.

Each entry goes through a small helper, Wire, which receives the signal, the handler and the flag, and calls either AddListener or RemoveListener. The handlers come in three shapes: no arguments, such as MainScreenPlayButtonTapped; one argument, such as StartToPlayLevel; and two, in FromGpToDalravo. So Wire has three overloads, typed on Signal, Signal<T> and Signal<T, U>. The type arguments are inferred from the signal passed in, which keeps the entries short, and the compiler still rejects a handler whose parameters do not match its signal.

I considered collecting a list of removal delegates during OnRegister and running them in OnRemove. That also ties the two together, but it gives the mediator state that has to be cleared, and a closure for every button. The flag needs no state at all. I also considered writing an if and else around each pair directly in WireButtons, but that names every signal and handler twice again, only closer together, so a mismatched pair remains possible. With Wire, each name appears once.

Removal with a freshly made delegate is safe here. The present OnRemove already depends on it: passing MainScreenPlayButtonTapped to AddListener and later to RemoveListener creates two delegate objects that compare equal, because target and method are the same. Under the new arrangement the conversion happens at the call to Wire instead, once when registering and once when removing, and the same equality applies.

The exit and next-level buttons are the other duplicate. FromGpLevelToSerpeByExitButton and FromGpLevelToSerpeByGoToNextLevelButton both take a LevelPlayedProgressInfoTO and both call flowControllerView.fromGPLevelToSerpe with it. Their comment already says that the view cannot tell the two presses apart. With a single table of routes it is clearer to have one handler, FromGpLevelToSerpe, named in two entries. The two signals are separate injected properties, so attaching one method to both gives one call per press, as now. If the buttons ever need to differ, one entry can point to a new handler.

Two concrete inputs show that the behaviour holds. If playLevelButtonPressedDDDSignal is dispatched with 7, StartToPlayLevel receives 7 today through the direct AddListener call; afterwards Wire infers int for T, subscribes the same method, and it still receives 7. If goToNextLevelButtonPressedDDDSignal is dispatched with some progress object, today the ByGoToNextLevelButton handler hands that object to fromGPLevelToSerpe; afterwards FromGpLevelToSerpe hands over the very same object. After OnRemove, neither dispatch reaches the mediator in either arrangement.

Order matters in one place. init runs before any listener is attached, and the comment in OnRegister says so on purpose. I keep that call first and let WireButtons(true) follow it, so startup loading still begins before the mediator can answer a button. Inside WireButtons the entries keep the sequence they have now, so subscription and unsubscription both happen in the same order as before.

Callers should notice nothing. FlowControllerView is bound to FlowControllerMediator through the mediation binder in the UI context, and that binding only needs the class name and its injected properties, none of which change. The handlers are private, so merging two of them touches no other class. The remaining assumption is that the injected signal classes derive from the library's own Signal types, in strange.extensions.signal.impl. That is very probably so, given how they are injected and listened to, and a wrong guess would stop the build instead of misbehaving at run time.

The header comment has to change along with the code, because its instruction to keep two lists together stops being true. It should now tell the next reader where the pairs live and that one entry there is enough. The summary on the merged handler should say that both buttons use it and that the view still cannot distinguish them, since that remains a property of the design worth knowing.

A test worth having would register the mediator with real signals, dispatch each of the nine once, and check that the expected view method is called exactly once with the arguments passed. It would then call OnRemove, dispatch all nine again and expect no further calls. A useful extra case is to register, remove and register again, and check that a press still produces one call and not two. The exit and next-level signals deserve separate cases even though they share a handler, so that losing either entry is caught.

@@ -1,11 +1,14 @@
 /*
  * Connects nine UI button signals to the scene-flow methods of an injected FlowControllerView. On
  * registration it first calls flowControllerView.init, which starts the startup scene loading. It
- * then subscribes one handler per signal, and each handler only forwards its arguments to the
- * view. OnRemove unsubscribes exactly the same nine handlers, so the two lists must be edited
- * together or a handler stays subscribed after removal.
+ * then subscribes a handler to each signal, and each handler only forwards its arguments to the
+ * view. WireButtons holds the only list of signal and handler pairs. OnRegister and OnRemove both
+ * go through it, so whatever is subscribed on registration is unsubscribed on removal, and a new
+ * button needs one entry there.
  */
+using System;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 
 public class FlowControllerMediator : Mediator {
 
@@ -44,27 +47,27 @@
         // mediator registers.
         flowControllerView.init();
 
-        mainScreenPlayButtonTappedDDDSignal.AddListener(MainScreenPlayButtonTapped);
-        optionsPanelSerpeBackButtonPressedDDDSignal.AddListener(FromSerpeToMainScreen);
-        playLevelButtonPressedDDDSignal.AddListener(StartToPlayLevel);
-        retryButtonPressedDDDSignal.AddListener(ReloadSameLevel);
-        levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal.AddListener(FromGpLevelToSerpeByExitButton);
-        goToNextLevelButtonPressedDDDSignal.AddListener(FromGpLevelToSerpeByGoToNextLevelButton);
-        BraretraButtonInGpPressedDddSignal.AddListener(FromGpToDalravo);
-        BraretraBackToSerpeButtonPressedDddSignal.AddListener(FromBraretraToSerpe);
-        BraretraSelfieButtonInPanelPressedDddSignal.AddListener(FromSerpeToBraretra);
+        WireButtons(true);
     }
 
     public override void OnRemove() {
-        mainScreenPlayButtonTappedDDDSignal.RemoveListener(MainScreenPlayButtonTapped);
-        optionsPanelSerpeBackButtonPressedDDDSignal.RemoveListener(FromSerpeToMainScreen);
-        playLevelButtonPressedDDDSignal.RemoveListener(StartToPlayLevel);
-        retryButtonPressedDDDSignal.RemoveListener(ReloadSameLevel);
-        levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal.RemoveListener(FromGpLevelToSerpeByExitButton);
-        goToNextLevelButtonPressedDDDSignal.RemoveListener(FromGpLevelToSerpeByGoToNextLevelButton);
-        BraretraButtonInGpPressedDddSignal.RemoveListener(FromGpToDalravo);
-        BraretraBackToSerpeButtonPressedDddSignal.RemoveListener(FromBraretraToSerpe);
-        BraretraSelfieButtonInPanelPressedDddSignal.RemoveListener(FromSerpeToBraretra);
+        WireButtons(false);
+    }
+
+    /// <summary>
+    /// The one place that says which handler answers which button signal. Subscribes every pair
+    /// when listening is true and unsubscribes every pair when it is false.
+    /// </summary>
+    void WireButtons(bool listening) {
+        Wire(mainScreenPlayButtonTappedDDDSignal, MainScreenPlayButtonTapped, listening);
+        Wire(optionsPanelSerpeBackButtonPressedDDDSignal, FromSerpeToMainScreen, listening);
+        Wire(playLevelButtonPressedDDDSignal, StartToPlayLevel, listening);
+        Wire(retryButtonPressedDDDSignal, ReloadSameLevel, listening);
+        Wire(levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal, FromGpLevelToSerpe, listening);
+        Wire(goToNextLevelButtonPressedDDDSignal, FromGpLevelToSerpe, listening);
+        Wire(BraretraButtonInGpPressedDddSignal, FromGpToDalravo, listening);
+        Wire(BraretraBackToSerpeButtonPressedDddSignal, FromBraretraToSerpe, listening);
+        Wire(BraretraSelfieButtonInPanelPressedDddSignal, FromSerpeToBraretra, listening);
     }
 
     /// <summary>
@@ -92,14 +95,10 @@
     }
 
     /// <summary>
-    /// This handler and the next one make the same view call, so the view cannot tell whether the
-    /// exit or the next-level button was pressed.
+    /// Answers both the exit and the next-level button, so the view cannot tell which of the two
+    /// was pressed.
     /// </summary>
-    void FromGpLevelToSerpeByExitButton(LevelPlayedProgressInfoTO levelPlayedProgressInfoTo) {
-        flowControllerView.fromGPLevelToSerpe(levelPlayedProgressInfoTo);
-    }
-
-    void FromGpLevelToSerpeByGoToNextLevelButton(LevelPlayedProgressInfoTO levelPlayedProgressInfoTo) {
+    void FromGpLevelToSerpe(LevelPlayedProgressInfoTO levelPlayedProgressInfoTo) {
         flowControllerView.fromGPLevelToSerpe(levelPlayedProgressInfoTo);
     }
 
@@ -125,4 +124,32 @@
     void FromSerpeToBraretra(IDCharacters selfieBoss) {
         flowControllerView.FromSerpeToBraretra(selfieBoss);
     }
+
+    /// <summary>
+    /// Adds or removes one handler on one signal. The overloads cover signals that carry no, one
+    /// or two arguments.
+    /// </summary>
+    void Wire(Signal signal, Action handler, bool listening) {
+        if (listening) {
+            signal.AddListener(handler);
+        } else {
+            signal.RemoveListener(handler);
+        }
+    }
+
+    void Wire<T>(Signal<T> signal, Action<T> handler, bool listening) {
+        if (listening) {
+            signal.AddListener(handler);
+        } else {
+            signal.RemoveListener(handler);
+        }
+    }
+
+    void Wire<T, U>(Signal<T, U> signal, Action<T, U> handler, bool listening) {
+        if (listening) {
+            signal.AddListener(handler);
+        } else {
+            signal.RemoveListener(handler);
+        }
+    }
 }
